The investment tests leave state behind after they finish. The temp ini file each test creates is never deleted. The ini path and the stock quote address stay set in the shared settings after the test ends, and the quote address points at a server that has already been killed. The quote server is also killed without waiting for it to exit. Each test should put back what it changed, so later tests start from the same settings.

The constructor assigns `mmEnvironmentSettings.iniFile = UI.TempFile(".ini")` and throws the path away. `Dispose` only closes the window and deletes `file`, so every test leaves one ini file in the temp directory. Both `iniFile` and `stockQuoteUrl` are static settings. `StockPricesComeFromTheQuoteServer` sets `stockQuoteUrl` to `"http://127.0.0.1:" + port + "/d/quotes.csv?s="`, and nothing puts it back. Once its `finally` kills the stub, any later test in the run that downloads a quote talks to a dead local port instead of the configured service. Whether that happens depends on test order, so a failure it causes would be hard to trace back here.

I keep the ini path in a field and capture the previous `iniFile` and `stockQuoteUrl` values in field initialisers. xUnit builds a new class instance per test, and initialisers run before the constructor body, so the captured values are what the settings held before this test touched them. `Dispose` then deletes the ini file and restores both settings. It deletes the file after `main.Close()`, because closing the window probably writes settings back to that file.

The stock test's `finally` could restore the quote address itself. I choose `Dispose` because it runs for every test and already owns the window and the data file. Keeping all the settings restoration there means the next test that changes a setting has one place to add it. The url capture costs nothing for tests that never change it: they restore the value they found.

The `finally` block also calls `quotes.Kill()` and moves straight on. The process may still be shutting down and holding its port when the next test starts. If the stub has already exited, for example because it failed to bind, `Kill` can throw from the `finally` and hide the real assertion failure. The block now kills only a process that has not exited, waits for the exit, and disposes the `Process`. The comment above it changes to say so, and the constructor summary changes to say that `Dispose` also deletes the ini file and restores the settings.

Take a run where `stockQuoteUrl` starts as the real quote address. With the present code, after the stock test it reads something like `http://127.0.0.1:40123/d/quotes.csv?s=`, and that stays for the rest of the run. The temp directory gains one stray ini file for each of the six tests. With the new code, `Dispose` sets the address back to what it was before the test and deletes all six ini files. No check changes. Every assert reads exactly as before, and only the cleanup around them grows.

@@ -22,14 +22,19 @@
 		private MoneyMgr mgr = new MoneyMgr();
 		private frmMain main;
 		private string file = UI.TempFile(".xml");
+		private string ini = UI.TempFile(".ini");
+		// The settings are shared by every test, so the values found before this one are put back.
+		private string previousIni = mmEnvironmentSettings.iniFile;
+		private string previousQuoteUrl = mmEnvironmentSettings.stockQuoteUrl;
 
 		/// <summary>
 		/// Points the settings at a temp ini file before creating the window. Each test gets its
-		/// own window, which Dispose closes along with deleting the data file.
+		/// own window, which Dispose closes before deleting the data and ini files and restoring
+		/// the settings this class changes.
 		/// </summary>
 		public InvestmentTests()
 		{
-			mmEnvironmentSettings.iniFile = UI.TempFile(".ini");
+			mmEnvironmentSettings.iniFile = ini;
 			main = new frmMain();
 			main.Show();
 			UI.NewAccount(mgr, "Stocks", "Portfolio", "0");
@@ -39,6 +44,9 @@
 		{
 			main.Close();
 			File.Delete(file);
+			File.Delete(ini);
+			mmEnvironmentSettings.iniFile = previousIni;
+			mmEnvironmentSettings.stockQuoteUrl = previousQuoteUrl;
 		}
 
 		/// <summary>
@@ -235,7 +243,14 @@
 			finally
 			{
 				// Runs even when an assert fails, so the server process does not outlive the test.
-				quotes.Kill();
+				// Waiting for the exit lets the port go before the next test starts, and Dispose
+				// puts the quote address back.
+				if (!quotes.HasExited)
+				{
+					quotes.Kill();
+					quotes.WaitForExit();
+				}
+				quotes.Dispose();
 				File.Delete(prices);
 			}
 		}
